When a floating window closes while it still holds a panel, the panel stays attached to the dead window's grid. The only cleanup at the end of the window's life is in the finalizer, which cannot touch WPF elements and silently swallows its failure. A panel that outlives its window therefore cannot be placed anywhere else.

Closing the window should hand the panel back, so that it has no parent by the time anyone is told the window has closed. Calling RemovePannel must keep working as it does today, including after the window has closed.

The window holds a panel in ParentGrid and remembers it in _panle. Apart from RemovePannel, the only code that takes the panel out again is ~FloatPlaneWin, which calls ParentGrid.Children.Remove inside a try with an empty catch. That looks like a safety net for a window that goes away without RemovePannel being called, but it cannot do the job.

The first reason is the thread. Finalizers run on the garbage collector's finalizer thread, while ParentGrid belongs to the UI thread that created the window. WPF checks thread ownership when a child collection is changed, so the Remove call throws InvalidOperationException and the catch hides it. The second reason is reachability. A hosted panel refers to its parent grid, and the grid leads back up to the window, so as long as anything still uses the panel, the window is not collected at all. The finalizer can only run once the panel is garbage too, and by then freeing it helps nobody.

Take a window holding a panel P that is closed without a call to RemovePannel. Under the present code, _panle is still P after closing and P.Parent is still ParentGrid. Adding P to another grid then fails, because WPF refuses an element that already has a parent. With the new behaviour, closing takes P out, P.Parent becomes null and _panle becomes null, so P can go straight into another container. For a window closed with _panle already null, nothing is removed in either case and closing proceeds as usual.

The right moment is OnClosed. WPF calls it on the window's own thread and it marks the definite end of the window's use, whichever way the close came about. I considered keeping the finalizer and posting the removal to the dispatcher, but that would still wait for a collection that the panel itself holds off, and it would bring a dying object back to life. I also considered OnClosing, but a close can still be cancelled there, and that would leave a live window with an empty grid. Once OnClosed does the work, the finalizer has no purpose, so it goes away rather than staying as a misleading second path.

Order matters inside OnClosed. The base method raises the Closed event, and a handler of that event is a natural place to host the panel somewhere else. So the panel has to be released before the base call, otherwise such a handler would still find it attached. I put the base call in a finally block, so Closed is raised even if the removal fails. Such a failure would now surface instead of vanishing, which I prefer, since on the right thread it is not expected.

RemovePannel acts only when a panel is held and parentCtrl is set. That condition is part of what callers get today, so I leave it alone. Closing should not depend on it, though: if parentCtrl has been set back to null while a panel is held, the panel still needs to be freed. The removal itself therefore moves into a small private method that checks only _panle, and both RemovePannel and OnClosed use it.

FloatPanel creates this window and calls RemovePannel on it. If that call comes after the window has closed, it now finds _panle null and does nothing, and the panel is already free, so the caller ends up in the same state as before. What does change for an outsider is that a closed window no longer shows the panel among its grid's children. I doubt anything relies on that, but the code that closes the window is worth a look. The comment at the top of the file also has to say that closing releases the panel.

A test needs an STA thread. It should host a UserControl, close the window without calling RemovePannel, and assert inside a Closed handler that the control's Parent is null and that another grid accepts it. Further cases should close after SetFloatCtrl(null), close with no panel, and call RemovePannel after closing, expecting no exception.

@@ -1,7 +1,8 @@
 /*
  * Owned window that holds one UserControl for FloatPanel inside ParentGrid, can be dragged with
  * the left button, and exposes the drag flag FloatPanel reads. A panel is added only after
- * SetFloatCtrl has run and only while no panel is held; RemovePannel takes it back out.
+ * SetFloatCtrl has run and only while no panel is held; RemovePannel takes it back out, and
+ * closing the window releases a panel that is still held.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,24 +26,6 @@
         public FloatPlaneWin()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// If a panel is still held at finalization, it is removed from the grid; any error there
-        /// is swallowed.
-        /// </summary>
-        ~FloatPlaneWin()
-        {
-            try
-            {
-                if (_panle != null && ParentGrid != null)
-                {
-                    ParentGrid.Children.Remove(_panle);
-                }
-            }
-            catch
-            {
-            }
         }
 
         public void SetPannel(UserControl panle)
@@ -71,6 +54,17 @@
         {
             if (_panle != null && parentCtrl != null)
             {
+                ReleasePannel();
+            }
+        }
+
+        /// <summary>
+        /// Takes the held panel, if any, out of ParentGrid. Must run on the window's own thread.
+        /// </summary>
+        private void ReleasePannel()
+        {
+            if (_panle != null)
+            {
                 ParentGrid.Children.Remove(_panle);
                 _panle = null;
             }
@@ -93,6 +87,20 @@
         public bool IsMouseDown()
         {
             return _mouseDown;
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            try
+            {
+                // Released before the base call raises Closed, so that a handler can already
+                // place the panel elsewhere. SetFloatCtrl does not matter here.
+                ReleasePannel();
+            }
+            finally
+            {
+                base.OnClosed(e);
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
